When the wind drops to zero, the indicator shows the dash and hides the arrow, but the sweep started for an earlier nonzero wind keeps running. It goes on moving the hidden arrow every frame until a later nonzero wind or a disable replaces it. Zero wind should leave no sweep running, and the indicator should otherwise look and behave exactly as it does now.

`SetWind` has two branches. The nonzero branch shows the arrow, works out a sweep duration, sets the direction and calls `StartWindAnimation`. That method keeps one coroutine in `windMovementCoroutine` and replaces any earlier one. The zero branch only swaps which objects are visible and writes the label. It never touches `windMovementCoroutine`. `HorizontalMovementAnimation` loops forever with `while (true)` and only ends when someone stops it. So a sweep started for an earlier nonzero wind is still alive after a later zero reading. The only things that stop it are the next nonzero `SetWind` or `Disable`/`OnDisable`, which call `StopAllCoroutines`.

For example, call `ShowWindIndicator` with wind 4. The label reads "20  MPH" and a sweep starts. Then call it again with wind 0. Today the label reads "0  MPH", the dash shows and the arrow is hidden. But the coroutine from the first call keeps lerping `arrowImage.transform.position` every frame for the whole time the dash is up. With the fix, the same second call gives the same label and visibility, but the coroutine is stopped and its handle is null. No work runs while there is no wind.

The natural fix is a small private helper that stops the tracked coroutine, if there is one, and clears the handle. The zero branch calls it first. `StartWindAnimation` already holds this stop-and-replace logic in an if/else where both arms start the same coroutine. That method can call the helper and then start the new sweep once, so the stopping logic lives in one place. I am not reusing `Disable` in the zero branch. `Disable` also hides `arrowParent`, and `ShowWindIndicator` has just made it active on purpose. I also do not want `StopAllCoroutines` there, because it would stop any other coroutine the component might run. Stopping only `windMovementCoroutine` matches how `StartWindAnimation` already treats it.

Edge cases:
- A zero reading when no sweep has ever run, or right after `OnDisable` or `Disable` cleared the handle. The helper sees null and returns, so nothing changes.
- Zero followed by nonzero. `StartWindAnimation` finds a null handle and starts fresh, as it does on the very first call today.
- Nonzero followed by nonzero. This still replaces the old sweep with exactly one new one.

`Disable` and `OnDisable` keep using `StopAllCoroutines` and still clear the handle themselves, so they need no change. The comment inside `StartWindAnimation` about keeping a single sweep stays true.

A test should show a nonzero wind and check that the arrow moves over a few frames. It should then show zero wind and check that the arrow's position no longer changes between frames while the dash is shown. It should also confirm that a following nonzero wind starts the sweep again with the new direction and speed.

@@ -74,6 +74,9 @@
     {
         if (isZero)
         {
+            // No wind means no sweep: stop the one left over from an earlier nonzero wind so it
+            // does not keep moving the hidden arrow every frame.
+            StopWindAnimation();
             dashText.gameObject.SetActive(true);
             arrowImage.gameObject.SetActive(false);
             // Here absoluteValue is 0, so the label reads "0  MPH".
@@ -105,15 +108,22 @@
     {
         // Keeps a single sweep running; a second call replaces the old coroutine rather than
         // adding another.
+        StopWindAnimation();
+        windMovementCoroutine = StartCoroutine(HorizontalMovementAnimation(animationTime));
+    }
+
+    /// <summary>
+    /// Stops the running sweep, if any, and clears its handle.
+    /// </summary>
+    private void StopWindAnimation()
+    {
         if (windMovementCoroutine == null)
         {
-            windMovementCoroutine = StartCoroutine(HorizontalMovementAnimation(animationTime));
+            return;
         }
-        else
-        {
-            StopCoroutine(windMovementCoroutine);
-            windMovementCoroutine = StartCoroutine(HorizontalMovementAnimation(animationTime));
-        }
+
+        StopCoroutine(windMovementCoroutine);
+        windMovementCoroutine = null;
     }
 
 
